The IDE-R object forgets what a session was started with. Once a session drops or is stopped, callers who want it back must have kept the images, timeouts and redirect state themselves. CD and Floppy are poor substitutes, because after a one-image start the other image sent is a generated blank.

We want a RestartIDER() method that repeats the last successful start exactly as the caller requested it, with a fresh blank for any image not given. It should stop a live session first, and throw InvalidOperationException if nothing has been started. Existing start, stop and dispose behaviour must not change.

The start path keeps nothing for itself today. The four-argument StartIDER takes the caller's cd and floppy, fills whichever is null with a path from CreateDummyFile, hands everything to the shared implementation and returns. The header comment says every start overload ends there, so that is the one point where a complete picture of the request exists, and it is thrown away as soon as the call returns.

The loss is made worse by how the blanks are filled in. The code assigns the generated path back into the cd or floppy parameter itself, so by the time impl.StartIDER runs, the method no longer knows which image the caller chose and which one it made up. Anything recorded from those variables at that point would describe what was sent rather than what was asked for.

I could try to build a restart from the CD and Floppy properties instead, since CD already forwards to the shared implementation and Floppy looks like its twin. I don't think that holds up. After a one-image start they probably report the generated path like any other, so a restart would reuse an old blank whose file may have been cleaned up by then; I would have to check the implementation to know. The redirect state would still be missing from that pair. Keeping the request in this object avoids depending on any of it.

So I keep four private fields: the two images as the caller gave them, nulls included, the timeouts, and the redirect state. To make that possible the generated paths go into their own locals, cdImage and floppyImage, and the parameters stay as they arrived. The order of the CreateDummyFile calls stays the same, floppy before CD, and impl.StartIDER receives the same four values as now.

When to record matters. I do it after impl.StartIDER returns, not before. If a start throws, the previous record stays, so the fields always describe a start that went through. It also suits the case a restart exists for: the managed machine is briefly unreachable, RestartIDER throws from the start, and the caller can simply try again later, because the failed attempt has not disturbed what is remembered. Recording up front would let one mistyped path replace a request that had worked.

Take StartIDERCD("a.iso"). Under the present lines floppy arrives as null, is overwritten with a generated .img path, and the implementation gets "a.iso" plus that path. Nothing is left behind, so the only way back is for the caller to supply "a.iso" again. Under the new lines the implementation gets the same pair, and the object then holds "a.iso" for the CD and null for the floppy. A later RestartIDER() passes "a.iso" and null through the same four-argument method, which generates a new .img and starts again.

A second example is StartIDER(null, "b.img", myTimeouts, RedirectState.IDER_SET_IMMEDIATELY). Today CreateDummyFile(".iso") supplies the CD and myTimeouts goes through as given. With the new lines that still happens, and a restart sends "b.img", a newly generated .iso, the same myTimeouts object and the same state. I keep the reference to the timeouts and do not copy it, so if the caller alters that object between the two calls, the restart picks the altered values up. That seems acceptable, and a null is remembered as null and turns into a default IDERTimeouts again.

A live session has to be stopped before starting over. Dispose already contains the right rule: it calls StopIDER only when CurrentIDERSessionState is ConnectionAlive and leaves any other state alone. Writing that test a second time would invite the two copies to drift, so I move it into a private StopLiveSession that both Dispose and RestartIDER call. Dispose keeps its order, with the stop before StatusIDERChangedEvent is unhooked, so its behaviour is the same as before. I prefer this to calling the public StopIDER from the restart, because that one forwards unconditionally and I do not know how the implementation treats a stop with no session.

Without an earlier start there is nothing to repeat. The four-argument start needs at least one image, so two null images in the record can only mean that no start has succeeded, and no separate flag is needed. In that case RestartIDER throws InvalidOperationException before touching the session. Letting the call fall through to the start would complain about a missing image argument, which is misleading for a method that takes no arguments at all.

A deliberate StopIDER does not clear the record. Stopping and later resuming the same images is as reasonable as recovering from a drop, and the summary on the new method says so. If the stop inside a restart throws, the exception reaches the caller and no new start is attempted, which is better than starting over a session in an unknown condition. Status subscribers will probably see the usual stop and start states during a restart, since the same implementation calls are made.

Nothing changes for existing callers. The parent builds this object with new RedirectionIDERImpl(this), and that constructor is not altered. RestartIDER is public on the class, but the class is internal and is probably handed out as IRedirectionIDER, so code holding only the interface will need the method declared there as well. That is a separate decision, because it affects every implementer of the interface.

Tests should pin down that a restart after a CD-only start passes the same CD path and a freshly generated .img, and that timeouts and redirect state are repeated. They should check that a ConnectionAlive session is stopped exactly once before the new start and that any other state is not stopped. A throwing start should leave the earlier request restartable, and a restart with no earlier start should throw InvalidOperationException without any call to stop or start. Dispose deserves one check too: it still stops a live session and only a live one. Whether the implementation accepts a start immediately after its stop returns should be tried against a real connection.

@@ -3,7 +3,8 @@
  * used by the SOL feature object. The constructor hooks this object to the shared IDE-R status
  * event and adds one to the parent's MembersCounter. Dispose stops a live session, unhooks the
  * event and takes one off the counter. Every start overload ends in the four-argument StartIDER,
- * which fills in the missing image, the timeouts and the redirect state.
+ * which fills in the missing image, the timeouts and the redirect state. It also remembers the
+ * arguments of the last start that succeeded, and RestartIDER repeats that start.
  */
 using System;
 using Intel.Manageability.CimFrameworkSPIImpl;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The IDE-R feature of a Redirection object. It forwards to the implementation object that
     /// SOL and IDE-R share, and disposes that object when the last of them is disposed. A start
-    /// with one image only redirects a blank image of the other kind.
+    /// with one image only redirects a blank image of the other kind. The last successful start can
+    /// be repeated without giving its arguments again.
     /// </summary>
     internal class RedirectionIDERImpl : IRedirectionIDER
     {
@@ -28,6 +30,18 @@
         /// repeated call would otherwise count down another feature object's share.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The arguments of the last start that succeeded, as the caller gave them: an image that
+        /// was left out is null here, not the path of its generated blank file. A start needs at
+        /// least one image, so both images are null only while no start has succeeded.
+        /// </summary>
+        private string _lastCD;
+        private string _lastFloppy;
+        /// <summary>
+        /// Null when the caller gave no timeouts; otherwise the caller's own object, not a copy.
+        /// </summary>
+        private IDERTimeouts _lastTimeouts;
+        private RedirectState _lastState;
 
         internal RedirectionIDERImpl(Redirection parent)
         {
@@ -89,17 +103,18 @@
             impl.init();
             // For example, StartIDERCD("a.iso") reaches here with floppy null and sends "a.iso"
             // together with the path of a generated .img file.
-            if (floppy == null)
-            {
-                floppy = impl.CreateDummyFile(".img");
-            }
-            if (cd == null)
-            {
-                cd = impl.CreateDummyFile(".iso");
-            }
+            string floppyImage = floppy ?? impl.CreateDummyFile(".img");
+            string cdImage = cd ?? impl.CreateDummyFile(".iso");
             // Timeouts that the caller supplies are passed on as given; null becomes a default
             // IDERTimeouts.
-            impl.StartIDER(cd, floppy, timeouts ?? new IDERTimeouts(), state);
+            impl.StartIDER(cdImage, floppyImage, timeouts ?? new IDERTimeouts(), state);
+            // Recorded only once the start has returned, so a start that throws leaves the
+            // previous record in place. A null image is kept as null, which makes a restart
+            // generate a new blank file instead of relying on the old one.
+            _lastCD = cd;
+            _lastFloppy = floppy;
+            _lastTimeouts = timeouts;
+            _lastState = state;
         }
 
         public void StartIDERCD(string cd)
@@ -151,6 +166,35 @@
             _parent.redirectionImpl.StopIDER();
         }
 
+        /// <summary>
+        /// Repeats the last successful start with the same images, timeouts and redirect state. A
+        /// live session is stopped first. It also works after StopIDER or a lost connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No start has succeeded yet.</exception>
+        public void RestartIDER()
+        {
+            // Checked before the stop, so a refused restart leaves the session untouched.
+            if (_lastCD == null && _lastFloppy == null)
+            {
+                throw new InvalidOperationException("No IDE-R session has been started yet");
+            }
+            StopLiveSession();
+            // If this start throws, the record is unchanged and the restart can be tried again.
+            StartIDER(_lastCD, _lastFloppy, _lastTimeouts, _lastState);
+        }
+
+        /// <summary>
+        /// Only ConnectionAlive triggers a stop; in any other state the session is left as it is.
+        /// </summary>
+        private void StopLiveSession()
+        {
+            RedirectionImpl impl = _parent.redirectionImpl;
+            if (impl.CurrentIDERSessionState == IDERState.ConnectionAlive)
+            {
+                impl.StopIDER();
+            }
+        }
+
         public string CD
         {
             get { return _parent.redirectionImpl.CD; }
@@ -194,12 +238,7 @@
             }
             _disposed = true;
             RedirectionImpl impl = _parent.redirectionImpl;
-            // Only ConnectionAlive triggers a stop; in any other state the session is left as it
-            // is.
-            if (impl.CurrentIDERSessionState == IDERState.ConnectionAlive)
-            {
-                impl.StopIDER();
-            }
+            StopLiveSession();
             // Unhooking comes before the shared object may be disposed, so no later IDE-R event
             // reaches this disposed object.
             impl.StatusIDERChangedEvent -= StatusIDERChanged;
